The test sale helpers can only build one size of sale consistently. Every header totals 200, so a one-bag sale, like the second one in the office screen test, is stored with twice what its line is worth, and the shared check for saved sales accepts nothing but a 200 total and 48 in stock. Let a test choose how many bags a sale is for, with header, line and expectations agreeing. Cover a one-bag chit and a three-bag charge invoice, and check the totals stored in the office screen test. Tests that name no size must behave as they do today.

Sale<T> writes total and grossTotal as the literal 200, whatever the sale is supposed to contain. That agrees with the usual line of 2 bags at 100, but with nothing else. The size of the line can already vary, as the office screen test shows by calling Lines<SalesInvoice>(1), while the header has no way to follow it.

That office screen test is where the mismatch is real and not only possible. Its comment speaks of 2 bags then 1 bag, yet both calls use Sale<SalesInvoice>("Cash Invoice") with no size, so the second sale goes to the adapter with a header of 200 over a line worth 100. Nothing there looks at the stored total, so the test passes over an invoice that no till should produce. The comment at the head of the class glosses over it too, saying that every sale lowers stock 50 → 48.

AssertSaved has the same limit from the other side. It expects 200m from sapt0 and 48m from ii000, so it can only judge a two-bag sale. Take a one-bag chit against a limit of 1000: today the header says 200, and if I set the header right by hand, the check still demands a total of 200 and a stock of 48, when the right figures are 100 and 49. A correct sale would fail it.

This matters because the account checks that go through these helpers use one amount. The chit test goes from 1000 to 800, and an adapter that took a fixed 200, or miscounted bags in a way that happens to suit two of them, would look the same as one that takes the sale's own total. A second amount is the cheapest way to tell those apart.

I give Sale<T> an optional quantity, defaulting to 2, and derive both totals as quantity * 100. AssertSaved gets the same option and expects quantity * 100 as the total and 50 - quantity as the stock. With the default these come out as 200 and 48, exactly the values written there now. With 3 they become 300 and 47, and with 1 they become 100 and 49.

The obvious alternative is to leave the helpers alone and assign sale.total in the tests that need it. That means remembering grossTotal as well, and it leaves AssertSaved useless for those tests, so each would repeat the two queries. Another is to hand the lines to Sale<T> and add them up, but that changes how every header is built for the sake of a few sales. An optional count fits what Lines<T> already accepts and keeps both calls readable side by side.

The new argument goes after memberId, so a call that passes a member in second position still means what it did, and the callers that want a size name it. The till tests use this class too, through its constructor and its Closing and Press helpers, and none of those is touched. One thing still has to be checked at compile time: total and grossTotal receive whole-number literals today and will receive a decimal. They are probably decimal already, since the stored total is compared with a decimal.

The price of two separate calls is that a test can still size one and forget the other. I accept that, and say in the summary of Sale<T> that both need the same number. The check helps here as well: if a test gives the line and the check 3 but leaves the header at its default, the total of 200 does not match the expected 300, and the mistake surfaces at once.

For the new cases I want one sale smaller than the default and one larger, on two different kinds of account. The one-bag chit starts from a limit of 1000 and must leave 900, with a stored total of 100 and 49 bags in stock. The three-bag charge invoice starts with 100 already charged on a limit of 1000 and must end at 400, with a total of 300 and 47 bags. Starting from 100 and not 0 also shows that the sale is added to the account and does not overwrite it.

In the office screen test the second header takes a quantity of 1, and I pin the stored totals of both invoices, 200 for the first and 100 for the second. AssertSaved is not the right tool there, because the stock figure would reflect two sales and not one, so I query the totals directly. Stepping through the sales rests on references, so the corrected total should not disturb it. Finally, the class comment has to stop claiming that every sale is for 200 and describe two bags as the default.

@@ -4,10 +4,10 @@
  * selection, the POS office screen, the feeds-subsidy account and ledger, and a sales report. The
  * constructor sets the logged-in user and company statics and clears the sale, payment and account
  * tables. It then reseeds item FEED1 at 50 units worth 4000, sold by BAG at cost 80 and price 100,
- * and zeroes the POS and Sales series. Sale<T> builds a header totalling 200, and Lines<T> builds
- * one line of 2 bags at 100, so every sale lowers stock 50 → 48 and draws 200 from whatever
- * account it charges. Closing runs an action while a timer closes, and records, any window it
- * opens.
+ * and zeroes the POS and Sales series. Sale<T> builds a header and Lines<T> its one line, which
+ * agree at 100 a bag when both are given the same quantity. The default is 2 bags, which lowers
+ * stock 50 → 48 and draws 200 from whatever account the sale charges. Closing runs an action
+ * while a timer closes, and records, any window it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,17 @@
 
         /// <summary>
         /// The customer is a Member wrapping member M-001, a young cooperative with an empty name,
-        /// and employee E-01; the chit test credits that same E-01.
+        /// and employee E-01; the chit tests charge that same E-01. The totals are quantity × 100,
+        /// so a sale of another size needs the same quantity here and in Lines.
         /// </summary>
-        internal static T Sale<T>(string transType, string memberId = "M-001") where T : PointOfSale, new()
+        internal static T Sale<T>(string transType, string memberId = "M-001", decimal quantity = 2) where T : PointOfSale, new()
         {
             return new T
             {
                 transType = transType,
                 transDate = DateTime.Today,
-                total = 200,
-                grossTotal = 200,
+                total = quantity * 100,
+                grossTotal = quantity * 100,
                 segment = new Segment { segmentCode = "SG", bsegment = new BusinessSegments { bussinessSegmentCode = "BS", branch = new Branch { branchCode = "BR1" } } },
                 warehouse = new Warehouse { warehouseCode = "WH1" },
                 customer = new Member
@@ -132,14 +133,15 @@
         }
             /// <summary>
             /// Checks a sale that draws on an account: the reference must start with the type's
-            /// code, the header total must be 200, and stock must be 48. The null check makes a
-            /// missing reference fail with the adapter's message instead of throwing.
+            /// code, the header total must be quantity × 100, and stock must be 50 less the
+            /// quantity; the default 2 bags give 200 and 48. The null check makes a missing
+            /// reference fail with the adapter's message instead of throwing.
             /// </summary>
-            private static void AssertSaved(string refNo, string transType, string msg)
+            private static void AssertSaved(string refNo, string transType, string msg, decimal quantity = 2)
         {
             Assert.True(refNo != null && refNo.StartsWith(transType), msg);
-            Assert.Equal(200m, Db.Scalar("SELECT total FROM sapt0 WHERE reference=@0", (object)refNo));
-            Assert.Equal(48m, Db.Scalar("SELECT runningQuantity FROM ii000 WHERE itemCode='FEED1'"));
+            Assert.Equal(quantity * 100, Db.Scalar("SELECT total FROM sapt0 WHERE reference=@0", (object)refNo));
+            Assert.Equal(50 - quantity, Db.Scalar("SELECT runningQuantity FROM ii000 WHERE itemCode='FEED1'"));
         }
 
         [Fact]
@@ -152,6 +154,31 @@
             new TransactionAdapterChit().registerChit(sale, Lines<Chit>(), out msg, out transNum, out refNo);
             AssertSaved(refNo, "CT", msg);
             Assert.Equal(800m, Db.Scalar("SELECT chitLimit FROM hei00 WHERE employeeId='E-01'"));
+        }
+
+        [Fact]
+        public void ChitOfOneBagLowersTheChitLimitByOneBag()
+        {
+            // One bag is 100, so the limit goes 1000 → 900 and stock 50 → 49.
+            Db.Exec("DELETE FROM hei00"); Db.Exec("INSERT INTO hei00 (employeeId, chitLimit) VALUES ('E-01', 1000)");
+            var sale = Sale<Chit>("Chit", quantity: 1);
+            string msg, refNo; int transNum;
+            new TransactionAdapterChit().registerChit(sale, Lines<Chit>(1), out msg, out transNum, out refNo);
+            AssertSaved(refNo, "CT", msg, 1);
+            Assert.Equal(900m, Db.Scalar("SELECT chitLimit FROM hei00 WHERE employeeId='E-01'"));
+        }
+
+        [Fact]
+        public void ChargeInvoiceOfThreeBagsChargesThreeBags()
+        {
+            // Three bags are 300, added to the 100 already charged: 100 + 300 = 400.
+            Db.Exec("INSERT INTO acl00 (memberId, accountNumber, transType, chargeType, creditLimit, chargeAmount, creditBalance, status) VALUES ('M-001', 'CI-01', 'CI', 'Charge', 1000, 100, 900, 1)");
+            var sale = Sale<ChargeInvoice>("Charge Invoice", quantity: 3);
+            sale.accountNo = "CI-01";
+            string msg, refNo; int transNum;
+            new TransactionAdapterChargeInvoice().registerChargeInvoice(sale, Lines<ChargeInvoice>(3), true, out msg, out transNum, out refNo, true);
+            AssertSaved(refNo, "CI", msg, 3);
+            Assert.Equal(400m, Db.Scalar("SELECT chargeAmount FROM acl00 WHERE accountNumber='CI-01'"));
         }
 
         [Fact]
@@ -343,7 +370,10 @@
             // Two sales, 2 bags then 1 bag, each with one line; the office screen opens on the
             // later one.
             new TransactionAdapterSalesInvoice().registerSalesInvoice(Sale<SalesInvoice>("Cash Invoice"), Lines<SalesInvoice>(), new List<PaymentMode>(), out msg, out n1, out first, true);
-            new TransactionAdapterSalesInvoice().registerSalesInvoice(Sale<SalesInvoice>("Cash Invoice"), Lines<SalesInvoice>(1), new List<PaymentMode>(), out msg, out n2, out second, true);
+            new TransactionAdapterSalesInvoice().registerSalesInvoice(Sale<SalesInvoice>("Cash Invoice", quantity: 1), Lines<SalesInvoice>(1), new List<PaymentMode>(), out msg, out n2, out second, true);
+            // Each header is stored with the worth of its own line: 200 for 2 bags, 100 for 1.
+            Assert.Equal(200m, Db.Scalar("SELECT total FROM sapt0 WHERE reference=@0", (object)first));
+            Assert.Equal(100m, Db.Scalar("SELECT total FROM sapt0 WHERE reference=@0", (object)second));
             var office = new GARVEREL.Sales.POS.Forms.frmPOSOffice();
             office.Show();
             Func<string, string> text = name => office.Controls[name].Text;
